Location and provider state only reaches player scripts if everything is ready when the callback arrives. A fix or status change received before any registered content item has a manager, or before the data store can be found, is dropped, and the data store is never looked for again. A stationary device can therefore leave `_LASTGPS_LATITUDE` and the related variables unset for a long time.

The most recent known values should reach the scripts once both are available, and again whenever a different manager takes over. Scripts may then run while an item is being registered or removed. Variable names and value formats must stay the same.

The handler turns each location fix into two `Player.SetVariable` scripts and each availability change of the GPS or network provider into one. `SetVariableValue` checks that `_DataStore` and `_BehaviorManager` are both non-null and, if either is missing, does nothing at all. The value is a local argument, so once that check fails nobody remembers it. The variables are all named `_LASTGPS_...`, which promises the last known state, yet what the scripts see is the last state that happened to arrive at a good moment.

There are three ways to miss that moment. The first is that no item is registered yet, or none with a manager. The second is that an item registers while its `Manager` is null and gains one afterwards: selection follows changes to the list, so a callback that finds `_BehaviorManager` null never looks at the items again. The third is the data store, which the constructor fetches once. If any link in the service chain is null at that instant, the field stays null and this instance never sets a variable.

A concrete case makes the loss plain. Suppose a fix of 48.5 and 11.25 arrives while no item is registered, and then an item with manager M registers. Under the present lines both calls to `SetVariableValue` fall through the check, registration merely selects M, and no script runs. If the device does not move, there may be no further fix for a long while, and the variables stay unset although the handler was told the position.

With the new lines the same sequence stores "48.5" and "11.25" under their variable names. When the item registers, M differs from the previous null manager, so the handler runs `Player.SetVariable(_LASTGPS_LATITUDE,48.5)` followed by `Player.SetVariable(_LASTGPS_LONGITUDE,11.25)` on M. Statuses that were never reported are absent from the store and produce no script, so I am not inventing an UNAVAILABLE that no provider sent.

I considered asking the location service for its current position at registration time. That would rest on a member I would first have to confirm, and it would not obviously cover provider status, which only comes to this class through its callback. Remembering what the callbacks already delivered treats all four variables alike and needs nothing new from the service. A queue of missed scripts would be worse: only the newest value of each variable matters, and a queue would grow for as long as nothing is ready.

So I keep one dictionary from variable name to latest value, plus a fixed array of names that sets the replay order. I do not want to rely on the enumeration order of a dictionary, and the array also limits replay to the variables this class owns. The names become constants, because the callbacks and the array must agree on them exactly. The strings themselves do not change, since player scripts refer to them.

The trigger is a change of manager, not a call to the recalculation. `RecalculateGPSListenerBehaviorManager` currently sets the field to null and then searches, which loses the information whether anything changed. I select into a local first and compare it with the field. If two items share manager M and the first is removed, M is selected again and nothing is replayed. If the remaining item has M2, then M2 has probably never received the variables, and it gets the full set at once.

A change of manager alone is not enough to clear the debt, because the data store may still be missing. I therefore hold a `_ReplayPending` flag that is set when a non-null manager is newly selected and cleared only once the data store is found and the replay begins, the selection becomes empty, or the handler is disposed. While it is set, each later callback goes back through selection and tries again. That also makes the data store lookup repeatable: the constructor still tries first, and the replay tries again only while the field is null.

The incoming callback has to avoid sending its value twice. `SetVariableValue` stores the value first, then either goes through recalculation, when no manager is selected or a replay is pending, or runs the single script directly. In the first branch the replay already includes the value just stored, so the direct run is skipped. In the normal state, with a manager selected and nothing pending, one callback value still gives exactly one script with the same text as today.

Re-entrancy deserves care because running a behavior could lead back into this class. The lock is reentrant, so there is no self-deadlock, but running scripts inside an enumeration of `_GPSItems` would break if a script caused an item to register. I run the replay after selection has finished, and it loops over the static array instead of the item list. Clearing the pending flag before the loop keeps a nested callback from starting the same replay again. If a nested removal empties the selection, the conditional call on the cast manager simply does nothing.

The location callback makes two separate calls, each taking the lock by itself. Until now that hardly mattered, but a replay from another thread could fall between them and hand a new manager the new latitude with the old longitude. Taking the lock around both calls closes that gap. A pending replay triggered by the latitude call can still send the older longitude for an instant, but the longitude call follows under the same lock and corrects it.

There is a visible effect for callers. `GeofenceContentItem` and `LocationContentItem` add and remove themselves, and `MapContentItem` adds itself, and those calls may now run up to four scripts synchronously on the calling thread. An exception from a script could therefore surface there too. I accept that, because deferring to another thread would need a dispatcher and would weaken the ordering, but whether a manager is ready to run behaviors at the moment its item registers still has to be checked on a device.

`Dispose` has to clear the remembered values and the pending flag along with the items. A callback already waiting on the lock then finds no manager and an empty list, so its recalculation selects nothing and no script runs. A handler created afterwards starts with an empty memory and fills it from its own subscriptions. Several comments also state the old rule, including the one at the top of the file and the one about when the manager is recalculated, so they need to say what now happens.

A test should pin down the order of events more than the values. A fix before registration must give the latitude and longitude scripts once registration selects a manager, and a second item with the same manager must give none. An item whose manager appears late must be served at the next callback, with every known value and no duplicates. A data store that becomes available late must behave the same way. Finally, a switch from one manager to another must replay to the new one, and a plain fix in the settled state must still produce exactly two scripts.

@@ -2,9 +2,10 @@
  * Copies Android location fixes and provider availability into player script variables. A lazily
  * created singleton subscribes to the location service in its constructor. Content items register
  * as GPS dependents, and the first registered item with a non-null Manager supplies the behavior
- * manager that runs the scripts. Each callback builds a Player.SetVariable script and runs it
- * under the shared lock, and does nothing until both the data store and a behavior manager are
- * set.
+ * manager that runs the scripts. Each callback remembers its value, builds a Player.SetVariable
+ * script and runs it under the shared lock. While the data store or a behavior manager is
+ * missing, values are only remembered; the latest ones are replayed once both are there, and
+ * again whenever a different behavior manager is selected.
  */
 using ContentManager.DataModel;
 using ZalvaTro.Contracts.Players;
@@ -41,16 +42,29 @@
         private object _ListenerLock = new object();
         private List<BaseContentItem> _GPSItems = new List<BaseContentItem>();
 
+        private const string GpsStatusVariable = "_LASTGPS_STATUS_GPS";
+        private const string WifiStatusVariable = "_LASTGPS_STATUS_WIFI";
+        private const string LatitudeVariable = "_LASTGPS_LATITUDE";
+        private const string LongitudeVariable = "_LASTGPS_LONGITUDE";
+
+        // Every variable this handler writes, in the order in which they are replayed.
+        private static readonly string[] _ReplayOrder =
+        {
+            GpsStatusVariable,
+            WifiStatusVariable,
+            LatitudeVariable,
+            LongitudeVariable
+        };
+
+        // Latest value received for each variable, whether or not a script could be run for it.
+        private Dictionary<string, string> _LatestValues = new Dictionary<string, string>();
+        // True while the selected behavior manager has not yet been given the latest values.
+        private bool _ReplayPending;
+
         private GPSServiceHandler()
         {
-            if (GameInterface.Instance() != null
-                && GameInterface.Instance().PluginServices != null
-                && GameInterface.Instance().PluginServices.GlobalServiceContainer != null)
-            {
-                // Looked up only once here; if any link in the service chain is null, _DataStore
-                // stays null and no variable is ever set by this instance.
-                _DataStore = GameInterface.Instance().PluginServices.GlobalServiceContainer.GetService(typeof(IDataStore)) as IDataStore;
-            }
+            // May still be null this early; ReplayLatestValues looks again until it is found.
+            _DataStore = FindDataStore();
             ZALVATROLocationService.Instance.AddOnLocationChangedListener(OnGPSLocationChanged);
             ZALVATROLocationService.Instance.AddOnProviderStatusUpdatedListener(OnGPSProviderChanged);
         }
@@ -60,11 +74,13 @@
             ZALVATROLocationService.Instance.RemoveOnProviderStatusUpdatedListener(OnGPSProviderChanged);
             _Instance = null;
             // Clearing under the lock means a callback running at the same time either finishes
-            // first or sees a null manager and skips.
+            // first or finds no manager and no items to select one from, and runs nothing.
             lock (_ListenerLock)
             {
                 _BehaviorManager = null;
                 _GPSItems?.Clear();
+                _LatestValues.Clear();
+                _ReplayPending = false;
             }
         }
 
@@ -72,8 +88,8 @@
         {
             lock (_ListenerLock)
             {
-                // Duplicates are ignored, and the manager is only recalculated when the list
-                // actually changes.
+                // Duplicates are ignored and do not recalculate the manager. Selecting a new
+                // manager replays the latest values to it before this method returns.
                 if (!_GPSItems.Contains(item))
                 {
                     _GPSItems.Add(item);
@@ -94,26 +110,64 @@
 
         private void RecalculateGPSListenerBehaviorManager()
         {
-            // The lock is reentrant, so calling this while Add or Remove already holds it does not
-            // deadlock.
-            lock (_ListenerLock)
-            {
-                // Reset first so that an empty list, or items whose Manager is all null,
+            // The lock is reentrant, so calling this while Add, Remove or SetVariableValue already
+            // holds it does not deadlock.
+            lock (_ListenerLock)
+            {
+                // An empty list, or items whose Manager is all null, selects nothing and so
                 // suppresses scripts. For example, items A (Manager null) then B (Manager M)
                 // select M.
-                _BehaviorManager = null;
-                if (_GPSItems.Any())
-                {
-                    foreach (BaseContentItem item in _GPSItems)
-                    {
-                        if (item.Manager != null)
-                        {
-                            _BehaviorManager = item.Manager;
-                            return;
-                        }
-                    }
-                }
-            }
+                BaseContentItem source = _GPSItems.FirstOrDefault(item => item.Manager != null);
+                IBehaviorManager selected = source?.Manager;
+                if (!ReferenceEquals(selected, _BehaviorManager))
+                {
+                    _BehaviorManager = selected;
+                    _ReplayPending = selected != null;
+                }
+
+                // Runs only after the search is finished, because a script may lead back to Add
+                // or Remove and change the list.
+                if (_ReplayPending)
+                {
+                    ReplayLatestValues();
+                }
+            }
+        }
+
+        // Must be called with _ListenerLock held.
+        private void ReplayLatestValues()
+        {
+            if (_DataStore == null)
+            {
+                _DataStore = FindDataStore();
+                if (_DataStore == null)
+                {
+                    // The replay stays pending and is tried again on the next callback.
+                    return;
+                }
+            }
+
+            // Cleared before running anything so that a nested callback does not replay again.
+            _ReplayPending = false;
+            foreach (string name in _ReplayOrder)
+            {
+                string value;
+                if (_LatestValues.TryGetValue(name, out value))
+                {
+                    RunSetVariableScript(name, value);
+                }
+            }
+        }
+
+        private static IDataStore FindDataStore()
+        {
+            if (GameInterface.Instance() != null
+                && GameInterface.Instance().PluginServices != null
+                && GameInterface.Instance().PluginServices.GlobalServiceContainer != null)
+            {
+                return GameInterface.Instance().PluginServices.GlobalServiceContainer.GetService(typeof(IDataStore)) as IDataStore;
+            }
+            return null;
         }
 
         private void OnGPSProviderChanged(string provider, Android.Locations.Availability availability, ref bool handled)
@@ -123,10 +177,10 @@
                 case Android.Locations.LocationManager.GpsProvider:
                     // Any availability other than Available, including temporary outages, is
                     // written as UNAVAILABLE.
-                    SetVariableValue("_LASTGPS_STATUS_GPS", availability == Android.Locations.Availability.Available ? "AVAILABLE" : "UNAVAILABLE");
+                    SetVariableValue(GpsStatusVariable, availability == Android.Locations.Availability.Available ? "AVAILABLE" : "UNAVAILABLE");
                     break;
                 case Android.Locations.LocationManager.NetworkProvider:
-                    SetVariableValue("_LASTGPS_STATUS_WIFI", availability == Android.Locations.Availability.Available ? "AVAILABLE" : "UNAVAILABLE");
+                    SetVariableValue(WifiStatusVariable, availability == Android.Locations.Availability.Available ? "AVAILABLE" : "UNAVAILABLE");
                     break;
                 default:
                     break;
@@ -135,26 +189,49 @@
 
         private void OnGPSLocationChanged(double lat, double @long)
         {
-            // ToString uses the invariant culture so the decimal separator is always a dot.
-            SetVariableValue("_LASTGPS_LATITUDE", lat.ToString(CultureInfo.InvariantCulture));
-            SetVariableValue("_LASTGPS_LONGITUDE", @long.ToString(CultureInfo.InvariantCulture));
+            // Held across both calls so that an item registering on another thread cannot replay
+            // the new latitude together with the previous longitude.
+            lock (_ListenerLock)
+            {
+                // ToString uses the invariant culture so the decimal separator is always a dot.
+                SetVariableValue(LatitudeVariable, lat.ToString(CultureInfo.InvariantCulture));
+                SetVariableValue(LongitudeVariable, @long.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         private void SetVariableValue(string name, string value)
         {
             lock (_ListenerLock)
             {
-                if (_DataStore != null && _BehaviorManager != null && !string.IsNullOrEmpty(name))
-                {
-                    // The manager must also be a BehaviorManager, or the cast yields null and
-                    // nothing runs.
-                    ExecuteScriptBehavior b = new ExecuteScriptBehavior();
-                    // Both name and value go in unquoted; latitude 48.5 gives
-                    // Player.SetVariable(_LASTGPS_LATITUDE,48.5).
-                    b.Script = string.Format("Player.SetVariable({0},{1})", name, value);
-                    (_BehaviorManager as BehaviorManager)?.RunBehavior(b);
-                }
-            }
+                if (string.IsNullOrEmpty(name))
+                {
+                    return;
+                }
+
+                _LatestValues[name] = value;
+                if (_BehaviorManager == null || _ReplayPending)
+                {
+                    // An item may have received its Manager since it registered. Any replay
+                    // started here already includes the value just stored.
+                    RecalculateGPSListenerBehaviorManager();
+                }
+                else
+                {
+                    RunSetVariableScript(name, value);
+                }
+            }
+        }
+
+        // Must be called with _ListenerLock held.
+        private void RunSetVariableScript(string name, string value)
+        {
+            ExecuteScriptBehavior b = new ExecuteScriptBehavior();
+            // Both name and value go in unquoted; latitude 48.5 gives
+            // Player.SetVariable(_LASTGPS_LATITUDE,48.5).
+            b.Script = string.Format("Player.SetVariable({0},{1})", name, value);
+            // The manager must also be a BehaviorManager, or the cast yields null and nothing
+            // runs.
+            (_BehaviorManager as BehaviorManager)?.RunBehavior(b);
         }
 
     }
